A fixture row with fewer cells than the header definition currently becomes an empty name-to-text map, so every value in it is lost. Callers should be able to ask for the cells that are present, with the missing trailing columns given empty text. The current default behaviour should stay as it is.

GetRowData loops over the definition names and pairs each one with the cell at the same index. Inside the loop it checks `Cells.Count < definition.Count` and skips the iteration when that is true. That check does not depend on `i`, so a row that is only one cell short loses all of its entries and the result is an empty RowData. This is a reasonable guard against indexing past the cells. It is a poor fit for tables where trailing optional columns are left blank and the row simply ends early. The caller cannot distinguish "row did not fit" from "row had nothing", and it cannot recover the cells the row does have.

I want to keep the current result as the default, because callers in the fixture definition code probably rely on it today. So I am adding an optional `fillMissingCells` parameter that defaults to false. With the default, the early-return gives exactly what the loop-wide `continue` gave: an empty map. With the flag set, every definition name is added, and positions past the last cell map to `string.Empty`. I chose an empty string over null so that downstream code reading the values does not have to guard against nulls. An empty string also matches how a blank cell in the table already reads. I am moving the size check out of the loop because the comparison never changed between iterations, and this makes the all-or-nothing behaviour obvious.

Here are some examples. With definition [a, b, c] and cells "1", "2", both the present code and the new default give an empty map. With the flag set, the result is a=1, b=2, c="". With definition [a] and cells "1", "2", every version gives a=1, because extra cells beyond the definition were ignored before and still are.

The optional parameter keeps existing call sites compiling unchanged. The class header comment describes the name-to-text map, so it should mention the padding option. Tests should pin down the empty map for a short row under the default, the padded map with the flag, and an unchanged map for rows of equal or greater length.

@@ -1,9 +1,9 @@
 /*
  * Models one fixture table row as a runnable list of cells, built from plain text or from expected
  * values. The row can be read back in several ways: as display text for debugging and error
- * headers, as a plain space-joined string, as a name-to-text map keyed by a header definition, or
- * split into alternating fluent name parts and arguments. Success state comes from the inherited
- * Status.
+ * headers, as a plain space-joined string, as a name-to-text map keyed by a header definition
+ * (optionally padding rows that are shorter than the definition with empty text), or split into
+ * alternating fluent name parts and arguments. Success state comes from the inherited Status.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +102,19 @@
             return string.Empty;
         }
 
-        internal RowData GetRowData(List<string> definition)
+        /// <summary>
+        /// Maps each definition name to the cell text at the same position. By default a row with
+        /// fewer cells than the definition yields an empty map; with fillMissingCells set, names past
+        /// the last cell map to an empty string instead. Extra cells beyond the definition are ignored.
+        /// </summary>
+        internal RowData GetRowData(List<string> definition, bool fillMissingCells = false)
         {
             var dict = new RowData();
+            // if the model doesnt match the fixture, just dont add it and ignore!!
+            if (Cells.Count < definition.Count && !fillMissingCells) return dict;
             for (var i = 0; i < definition.Count; i++)
             {
-                // if the model doesnt match the fixture, just dont add it and ignore!!
-                if (Cells.Count < definition.Count) continue;
-                dict.Add(definition[i], Cells[i].Text);
+                dict.Add(definition[i], i < Cells.Count ? Cells[i].Text : string.Empty);
             }
             return dict;
         }
